The painting tests spell out the same database inserts by hand in several places. The stock-in insert appears twice word for word apart from the barcode, and the check-result rows go in through a loop over untyped arrays, where a reader has to count positions to learn what each value means, plus one more long insert further down. A swapped or missing value there only shows up when the test runs. Each kind of row should be described once, and the tests should state only what differs. The rows stored and every assertion must stay as they are.

Inspection rows already go in through Inspect, so a line such as Inspect("22PG" + t, "抛光", at) says only what matters to the test. Stock-in rows have no such thing. Two tests carry the full insert into tb_StockIn with the same column list, the same fixed pass value 合格 and the same three parameters. The only difference is the barcode, "IN" + t in one and "SI" + t in the other. The interesting part of each line sits far to the right, behind SQL that never varies.

The Check_Result rows are more awkward. The statement is kept in a local string, and five rows are fed to it from object arrays, read back as row[0] to row[4]. The time is split, with the day glued on inside the loop body. Nothing in the types stops a result and a position from changing places, and a row that is one value short fails only with an index error at run time. Later in the same test the row for "Q" + t falls outside the loop because its day is different, so it repeats all five parameters against the same string.

I want one small private method per kind of row, next to Inspect and in its manner: StockIn takes a barcode and a time, and Check takes barcode, time, result, position and isBack. The fixed parts, which are 合格 for stock-in and State '*' with InspectionCount 1 for checks, live in the SQL inside those methods. A local function in the check test would be enough for the check rows alone, but the stock-in insert is shared by two tests, and keeping all the row writers together is easier to find.

Check takes the whole time as one string, not a day plus an hour. That is what lets the "Q" + t row, on 2019-03-02, use the same call as the 2019-03-03 rows. I keep it a string and do not turn it into a DateTime, because the present code hands the database a string there, and a different parameter type is a change that this cleanup has no need for. StockIn keeps DateTime, since both of its callers already hold one in at.

isBack defaults to 0, as most rows are ordinary checks, so the 1 stands out on the two rows where it matters, "R" + t and "Q" + t. There is a trap here: writing new SqlParameter("@back", 0) with a literal zero picks the constructor overload that takes a SqlDbType, because a constant 0 converts implicitly to an enum, and the parameter then has no value. The present loop avoids this because row[4] is typed as object. An int method parameter is not a constant, even when its default is 0, so it binds to the object overload and the value arrives as 0.

Take the first check row. Today the array holds "C" + t, "08:00", "不合格", "前保检验员" and 0, and the loop sends "2019-03-03 08:00" as @t and 0 as @back. With the new call, Check("C" + t, "2019-03-03 08:00", "不合格", "前保检验员"), the same five values reach the same statement. For "Q" + t, both forms send "2019-03-02 10:00" and 1. For stock-in, StockIn("IN" + t, at) still writes a fresh ID, that barcode, 合格 and at.

The order of the inserts is worth preserving too. The two rows for "C" + t go in at 08:00 and then 09:00, followed by X, R and Y, and I keep that sequence so that no query sees rows arrive differently. The remark that Y is an unregistered part, neither listed nor counted, stays beside its row, and so does the comment explaining C, X and R. The comment about one insert being reused no longer belongs in the test body, so its content moves to the summary on Check.

No new test is called for, because the assertions in these tests are what pins the behaviour down. The expected total for the front checks and the repair search that must return only "R" + t depend directly on position, time and IsBack being stored correctly, so a mixed-up parameter in Check should make them fail. They all have to pass untouched.

@@ -38,6 +38,25 @@
                 new SqlParameter("@id", Db.NewId()), new SqlParameter("@b", barcode), new SqlParameter("@r", result), new SqlParameter("@p", productInfo), new SqlParameter("@t", time));
         }
 
+        /// <summary>
+        /// Inserts one stock-in row with pass 合格 at the given time.
+        /// </summary>
+        private static void StockIn(string barcode, DateTime time)
+        {
+            Db.Exec("insert into tb_StockIn (ID, barcode, pass, createTime) values (@id, @b, N'合格', @t)",
+                new SqlParameter("@id", Db.NewId()), new SqlParameter("@b", barcode), new SqlParameter("@t", time));
+        }
+
+        /// <summary>
+        /// Inserts one check row with State '*' and InspectionCount 1; only barcode, time, result,
+        /// position and IsBack change from row to row.
+        /// </summary>
+        private static void Check(string barcode, string time, string result, string position, int isBack = 0)
+        {
+            Db.Exec("insert into Check_Result (BarcodeName, DateResults, InspectResult, Position, State, IsBack, InspectionCount) values (@b, @t, @r, @p, '*', @back, 1)",
+                new SqlParameter("@b", barcode), new SqlParameter("@t", time), new SqlParameter("@r", result), new SqlParameter("@p", position), new SqlParameter("@back", isBack));
+        }
+
         [Fact]
         public void InspectedButNotStockedBarcodes()
         {
@@ -49,7 +68,7 @@
             Inspect("OUT" + t, "[合格]", at);
             // The result 抛光 marks this barcode for the polishing query.
             Inspect("22PG" + t, "抛光", at);
-            Db.Exec("insert into tb_StockIn (ID, barcode, pass, createTime) values (@id, @b, N'合格', @t)", new SqlParameter("@id", Db.NewId()), new SqlParameter("@b", "IN" + t), new SqlParameter("@t", at));
+            StockIn("IN" + t, at);
             var notStocked = new NotStockBarCodeBll().NotStockInBarCode("2021-09-09 00:00", "2021-09-09 23:59").AsEnumerable().Select(r => r.Field<string>("barcode")).ToList();
             Assert.Contains("OUT" + t, notStocked);
             Assert.DoesNotContain("IN" + t, notStocked);
@@ -156,7 +175,7 @@
             string t = Db.Tag();
             DateTime at = new DateTime(2021, 10, 10, 10, 0, 0);
             Inspect("SI" + t, "OK", at, "后杠 黑" + t);
-            Db.Exec("insert into tb_StockIn (ID, barcode, pass, createTime) values (@id, @b, N'合格', @t)", new SqlParameter("@id", Db.NewId()), new SqlParameter("@b", "SI" + t), new SqlParameter("@t", at));
+            StockIn("SI" + t, at);
             // The filter "黑" plus the tag is expected to match productInfo "后杠 黑" plus the tag,
             // together with the date range and shift.
             JObject stock = JObject.Parse(new MESClassLibrary.BLL.Stock.StockInBLL().SearchInfo("1", "10", "2021-10-10", "2021-10-11", "甲班", "黑" + t, ""));
@@ -181,17 +200,13 @@
             Db.Exec("insert into Repairrecords (InspectionCount) values (1)");
             Db.Exec("insert into BarcodeRelation default values");
             Db.Exec("insert into PartsInfo (Barcode, BarcodeType) values (@b, 'A')", new SqlParameter("@b", "C" + t));
-            // One insert is reused for every check row; only barcode, time, result, position and
-            // IsBack change.
-            string check = "insert into Check_Result (BarcodeName, DateResults, InspectResult, Position, State, IsBack, InspectionCount) values (@b, @t, @r, @p, '*', @back, 1)";
             // C has two front checks, X is a rear check, R is a front check with IsBack 1, and
             // only C is registered in PartsInfo.
-            foreach (var row in new[] { new object[] { "C" + t, "08:00", "不合格", "前保检验员", 0 }, new object[] { "C" + t, "09:00", "合格", "前保检验员", 0 },
-                new object[] { "X" + t, "09:30", "合格", "后保检验员", 0 }, new object[] { "R" + t, "10:00", "不合格", "前保检验员", 1 },
-                new object[] { "Y" + t, "11:00", "合格", "前保检验员", 0 } }) // Y: a part that is not registered is neither listed nor counted
-            {
-                Db.Exec(check, new SqlParameter("@b", row[0]), new SqlParameter("@t", "2019-03-03 " + row[1]), new SqlParameter("@r", row[2]), new SqlParameter("@p", row[3]), new SqlParameter("@back", row[4]));
-            }
+            Check("C" + t, "2019-03-03 08:00", "不合格", "前保检验员");
+            Check("C" + t, "2019-03-03 09:00", "合格", "前保检验员");
+            Check("X" + t, "2019-03-03 09:30", "合格", "后保检验员");
+            Check("R" + t, "2019-03-03 10:00", "不合格", "前保检验员", 1);
+            Check("Y" + t, "2019-03-03 11:00", "合格", "前保检验员"); // Y: a part that is not registered is neither listed nor counted
             var bll = new MESClassLibrary.BLL.Check.InspectResultBLL();
             JObject front = JObject.Parse(bll.SearchInfo("1", "10", "2019-03-03 00:00", "2019-03-03 23:59", "前保检验员", ""));
             // The "total" is 2 for C's two checks, while the rows hold a single group for C.
@@ -203,7 +218,7 @@
                 new[] { "barcode", "inspectResult_1", "createTime_1", "inspectResult_2", "createTime_2" }.Select(k => (string)group[k]));
 
             // a repair record before the range is neither listed nor counted
-            Db.Exec(check, new SqlParameter("@b", "Q" + t), new SqlParameter("@t", "2019-03-02 10:00"), new SqlParameter("@r", "不合格"), new SqlParameter("@p", "前保检验员"), new SqlParameter("@back", 1));
+            Check("Q" + t, "2019-03-02 10:00", "不合格", "前保检验员", 1);
             // The repair search filters on the result 不合格 within the range and lists R.
             JObject repair = JObject.Parse(bll.SearchInfoByRepair("1", "10", "2019-03-03 00:00", "2019-03-03 23:59", "不合格"));
             Assert.Equal("R" + t, (string)repair["rows"].Single()["barcode"]);
